Each card in the point-of-interest lists opens its detail page through a transparent button stretched over the whole card. The button has no text, so a screen reader announces an unnamed button and gives no hint of which place it opens. The labels underneath may also be focused one at a time. Screen reader users need each card to be one focusable element that reads out the place's name, category, city and distance. This should also cover the event and news cards, including their own category text.

Right now `SetupSubviews` builds four labels (category, distance, name, city) inside a stack. It then lays an `AbsoluteLayout` over them that holds that stack and a transparent `Button` with proportional bounds 0,0,1,1. The button is added last so it sits on top and takes every tap. Its only setting is `BackgroundColor = Color.Transparent`. It has no `Text` and no automation name, so there is nothing for an accessibility service to announce except that it is a button. The labels underneath carry all the information, but whether a screen reader reaches them at all through the covering button depends on the platform. At best they are read as four separate stops, followed by an anonymous button that does the actual navigation.

The fix belongs on the button, because it is the element that acts. I want it to carry an accessible name built from what the card shows, and I want the labels taken out of the accessibility tree. A swipe should then land on one element per card that says what it is and opens it. Xamarin.Forms already has this through `AutomationProperties.SetName` and `AutomationProperties.SetIsInAccessibleTree`. Both live in the `Xamarin.Forms` namespace the file already imports, so no new import is needed.

One alternative the code suggests is to give the button a `Text` and make it transparent. That would draw text over the card, or need a transparent text colour, which is fragile. Another is to drop the button and use a tap gesture on the stack. That changes the tap handling the comment carefully explains, and it changes layering behaviour. Neither is needed just to label the element.

The spoken text has to match what is on screen, including subclass changes. `GetSubCategorieLabelText` and `GetCityLabelText` are virtual, and `EventSelectionListItemView` overrides the category text. So I add a protected virtual `GetAccessibilityText(poi, distanceText)` that calls those same two methods rather than reading `poi.subCategories` or `poi.city` directly. An event card then speaks its own category text automatically, and a subclass that wants a different wording can override the one method. I pass in the already computed `distanceLabelText` instead of repeating the condition on `currentDistance`. That way the spoken distance follows exactly the rule the label uses: above -1 and below `DistanceManager.MaxDistance`, otherwise empty.

The parts are the name, the category text, the city text and the distance text, in that order. The name comes first because it tells the place apart. Parts that are null or whitespace are dropped with `Where` before joining with ", ", so a missing city or distance does not leave ", ," in the spoken string. `System.Linq` is already imported. The category method already falls back to `mainCategory.name` when the joined subcategories are empty, so that part is normally present.

Here is one example. A POI named "Stadtmuseum" has subcategories "Museum" and "Kultur", city "Linz" and `currentDistance` of -1. Today the card shows "Museum, Kultur" and an empty distance label, and the button is announced without a name. With the new lines the button's name becomes "Stadtmuseum, Museum, Kultur, Linz", with the empty distance skipped. Take the same POI with a distance inside the allowed range. The last part is whatever `DistanceManager.GetKmString` returns, which is the same string the distance label shows.

For the labels, I loop over the four of them after the inner layout is built and set `IsInAccessibleTree` to false on each. On the button I set it to true explicitly. That way the card's single focus stop does not depend on the platform default for a transparent button with no text. The tap handler and the child order stay as they are: the stack is still added before the button, and `Clicked` still calls `selection.SegueToPOIDetail(poi)`.

A few comments become incomplete or need a note. I add a line to the distance comment saying the same text feeds the spoken description. I extend the layering comment to say the button is also the only element screen readers focus. I extend the summary on the virtual methods to say that overriding them changes the spoken text as well. Nothing visible changes: no label text, colour, margin or line limit is touched.

On edge cases, `GetSubCategorieLabelText` now runs twice per card, once for the label and once for the accessible name. It looks like a pure function of `poi` and `mainCategory`, and an override probably is too, so that should be harmless. Like the existing virtuals, the new method runs from the constructor before any subclass constructor body. An override therefore must not rely on subclass fields set in its own constructor, which is the same restriction the existing overrides already live with. If `poi.name` is null it is simply skipped.

A test should build a card for a POI with a name, subcategories, a city and a distance of -1. It should check that the button's automation name is the name, joined categories and city, with no trailing separator. With an in-range distance it should check that the distance string is appended. It should check that each label reports `IsInAccessibleTree` false, and that an event card's name uses the overridden category text.

@@ -35,6 +35,7 @@
         {
             // Shown only when currentDistance is above -1 and below DistanceManager.MaxDistance,
             // both bounds exclusive; -1 or exactly MaxDistance leave the label empty.
+            // The same text is part of the spoken description of the card.
             var distanceLabelText = poi.currentDistance > -1 && poi.currentDistance < DistanceManager.MaxDistance ?
                 DistanceManager.GetKmString(poi.currentDistance) :
                 "";
@@ -113,7 +114,18 @@
                 }
             };
 
+            // The labels are read as part of the button's name below, so screen readers skip
+            // them instead of announcing every line of the card as a separate stop.
+            foreach (var label in new[] { categoryLabel, distanceLabel, nameLabel, cityLabel })
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+
             var itemButton = new Button { BackgroundColor = Color.Transparent };
+            // The button has no visible text, so without a name screen readers announce an
+            // unlabeled button. It gets the card's content as its name instead.
+            AutomationProperties.SetName(itemButton, GetAccessibilityText(poi, distanceLabelText));
+            AutomationProperties.SetIsInAccessibleTree(itemButton, true);
             itemButton.Clicked += (sender, args) =>
             {
                 selection.SegueToPOIDetail(poi);
@@ -134,7 +146,8 @@
 
             var layout = new AbsoluteLayout();
             // The button is added after the stack so it is drawn on top and receives taps;
-            // swapping the order puts the stack above it.
+            // swapping the order puts the stack above it. It is also the only element of the
+            // card that screen readers focus.
             layout.Children.Add(stack);
             layout.Children.Add(itemButton);
 
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change the category and city text without rebuilding the
-        /// layout.
+        /// layout. The spoken description of the card uses the same texts, so it follows such
+        /// overrides too.
         /// </summary>
         protected virtual string GetSubCategorieLabelText(IPointOfInterest poi)
         {
@@ -165,5 +179,22 @@
         {
             return poi.city;
         }
+
+        /// <summary>
+        /// Text screen readers announce for the whole card: name, category text, city text and
+        /// distance text, in that order. Empty parts are skipped so no stray separators are read.
+        /// </summary>
+        protected virtual string GetAccessibilityText(IPointOfInterest poi, string distanceText)
+        {
+            var parts = new[]
+            {
+                poi.name,
+                GetSubCategorieLabelText(poi),
+                GetCityLabelText(poi),
+                distanceText
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
